Packing an IPv4 field rejects the common short notation with two or three parts, such as 127.1 for 127.0.0.1. Accept it, with the last part as the fourth octet and the omitted ones as zero, so users need not spell out every zero.

Pack splits the string on dots, capped at five pieces, and insists on exactly four. For "127.1" the split gives "127" and "1", the length is 2, and the check against 4 rejects it. The same happens to "10.1.2". Both are well-known short spellings with one clear reading: the last part is the fourth octet and whatever is missing just before it is zero.

I prefer to fill the gap between the split and the count check, so that everything after it still works on four strings. Relaxing the check itself would force the later per-octet code to know how many parts were typed. With the new step "127.1" becomes "127", "0", "0", "1", and "10.1.2" becomes "10", "1", "0", "2". Padding zeros at the end would be simpler, but it would turn "127.1" into 127.1.0.0, which is not what the notation means.

Some inputs should go on failing the count check. A lone "10" is more likely an unfinished address than a deliberate one, so one part is handed back untouched. "1.2.3.4.5" still splits into five pieces and is handed back as well. "10." and ".1" split into two pieces with one of them empty; I treat those as incomplete and do not expand them, so they remain two parts and are rejected as today. Four-part strings pass through unchanged. The classic C reading also lets the last part span several octets, as in "10.300"; I leave that out, because each part here stands for one octet and the range check on octets probably rejects 300 anyway.

The packed array keeps its layout, with the four bytes copied in at index 12. Since only those bytes are stored, a field set to "127.1" probably reads back in full as "127.0.0.1". Tests should pin that "127.1" and "10.1.2" give the same bytes as their long forms, and that "10", "10.", ".1" and "1.2.3.4.5" still throw.

@@ -59,7 +59,7 @@
 
             // Capping the split at five pieces makes "1.2.3.4.5" fail the count check instead of
             // folding the extra part into the fourth octet.
-            string[] aryValue = stringValue.Split(new[] { '.' }, 5);
+            string[] aryValue = ExpandShortForm(stringValue.Split(new[] { '.' }, 5));
 
             if (aryValue.Length != 4)
             {
@@ -100,5 +100,25 @@
             src.CopyTo(cpv, 12);
             strField.CPValue = cpv;
         }
+
+        /// <summary>
+        /// Fills in the zero octets that a two or three part address leaves out
+        /// </summary>
+        /// <param name="parts">parts of the dotted string</param>
+        /// <returns>four parts for a short address, otherwise the given parts</returns>
+        private static string[] ExpandShortForm(string[] parts)
+        {
+            // An empty part, as in "10.", means an incomplete address and not a short one.
+            if (parts.Length < 2 || parts.Length > 3 || Array.IndexOf(parts, string.Empty) >= 0)
+            {
+                return parts;
+            }
+
+            // The last part is always the fourth octet, so "127.1" means 127.0.0.1.
+            var octets = new[] { "0", "0", "0", "0" };
+            Array.Copy(parts, octets, parts.Length - 1);
+            octets[3] = parts[parts.Length - 1];
+            return octets;
+        }
     }
 }
